NguoiLX rows can only be fetched one at a time, and only by someone who already knows the MaDK. Starting from the number in SoCMT, there is no way to see which registrations a person has, and rows filed under the number kept in SO_CMND_CU are easily missed. We need a lookup that takes either number and returns all rows tied to it, including those filed under the other number of the pair, newest NgayTao first. An unknown or blank number should give an empty list. The existing lookup by MaDK must behave exactly as it does today.

The class offers a single way in: NguoiLxGetOneByMaDk takes a MaDK and hands back one NguoiLxDto, or null when the row is missing. That suits a caller who already holds the key. It does not help a caller who has a person's number and wants to know what is on file, because nothing accepts SoCMT and nothing returns more than one row. Such a caller has to find the MaDK values elsewhere first.

The DTO already carries what is needed to do better. The conversion copies SO_CMND_CU next to HoVaTenIn and MaDK2, and I take SO_CMND_CU to be the number that a later SoCMT replaced, which is probably how the rest of the program fills it. That makes a row with both columns set a link between two numbers, and any useful search by number has to follow that link instead of comparing a single column.

A plain filter on both columns is the obvious first idea, and it falls short in one direction. Suppose row R1 has SoCMT "111" and no SO_CMND_CU, and row R2 has SoCMT "222" and SO_CMND_CU "111". Searching for "111" with that filter finds both rows, but searching for "222" finds only R2, although R2 itself says that "111" belongs to the same person. The answer would depend on which number the caller happens to type.

So I do it in two steps inside one data context. The first query reads just the SoCMT and SO_CMND_CU pairs of the rows that match the given number, and each value goes into a small list of numbers. The second query fetches every row whose SoCMT or SO_CMND_CU is in that list. For "222" the list becomes "222" and "111", and the second query returns R1 and R2. For "111" it becomes "111" and "222", with the same two rows. Today neither value gets anywhere: passed to NguoiLxGetOneByMaDk, "222" is treated as a MaDK and gives null unless a row happens to have that key.

I stop after one round of linking on purpose. Repeating until no new number turns up would cover a person whose number changed several times, but it would also let one mistyped SO_CMND_CU pull in a growing set of unrelated rows, at the cost of an unknown number of queries. One round covers a single change completely. With a longer chain, a row two links away from the given number can be left out, and the method's summary says that only directly linked numbers are followed.

Blank values need care in two places. A blank argument must not reach the query, since it could match every row whose column is an empty string, so it returns an empty list before a context is opened. The same danger sits in the linked values: if R1 has an empty SO_CMND_CU and that went into the list, the second query would return everyone else with an empty one. Both cases go through one helper, AddSoCmt, which trims, drops blanks and keeps each number once. Searching for " 222 " therefore gives the same result as "222".

The result is sorted by NgayTao descending, so the latest registration comes first, with MaDK as the tie-breaker to keep the order steady when dates are equal. I return a list of NguoiLxDto built by the existing ConvertDomainToDto, so a row looks the same whichever lookup produced it. An empty list stands for "nothing found", which is easier on a caller that loops than null would be; the single lookup keeps its null.

Errors follow the habit of the class: catch, then throw a plain Exception with a label in front of the original message. The label in NguoiLxGetOneByMaDk says HosoGplxBO, which is not this class, but I leave that text alone because something may read it and the task asks for no change there. The new method uses NguoiLxBO in its own label. The comment at the top speaks of one row and one method, so it has to describe both lookups, and System.Collections.Generic has to be imported for the lists.

A test needs a database holding R1 and R2 plus an unrelated row with an empty SO_CMND_CU. It should pin that "111" and "222" both return exactly R1 and R2 in NgayTao order, that the unrelated row never appears, that null, "" and "   " give an empty list, and that an unknown number does too. A check that NguoiLxGetOneByMaDk still returns null for a missing MaDK guards the old contract. I assume that SoCMT and SO_CMND_CU are both text columns, which the first build will confirm.

@@ -1,11 +1,13 @@
 /*
- * Loads one NguoiLX row by MaDK and copies it field by field into a NguoiLxDto. The constructor
- * fills the inherited ConnectionString from CommonBO.GetConnectionString(), so callers must create
- * an instance before calling NguoiLxGetOneByMaDk. Each call then opens and disposes its own data
- * context. A missing row gives null, and any error is rethrown as a plain Exception whose message
- * prefixes a method label to the original message.
+ * Loads NguoiLX rows, either one by MaDK or all that belong to a SoCMT, and copies them field by
+ * field into NguoiLxDto objects. The constructor fills the inherited ConnectionString from
+ * CommonBO.GetConnectionString(), so callers must create an instance before calling a lookup. Each
+ * lookup that reaches the database opens and disposes its own data context. A missing MaDK gives
+ * null, a SoCMT without rows gives an empty list, and any error is rethrown as a plain Exception
+ * whose message prefixes a method label to the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORMETEC.GPLX.DAL.Common;
 using LORMETEC.GPLX.DAL.TELVIREX.DAO;
@@ -20,6 +22,9 @@
             ConnectionString = CommonBO.GetConnectionString();
         }
 
+        /// <summary>
+        /// Returns the row with this MaDK, or null when there is none.
+        /// </summary>
         public NguoiLxDto NguoiLxGetOneByMaDk(string strMaDK)
         {
             NguoiLxDto objDto = null;
@@ -40,6 +45,48 @@
             catch (Exception ex)
             {
                 throw new Exception("HosoGplxBO.NguoiLxGetOneByMaDk() => " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows tied to a number, newest NgayTao first. The number may stand in SoCMT or
+        /// SO_CMND_CU; numbers directly linked to it by such a row are searched as well.
+        /// </summary>
+        public List<NguoiLxDto> NguoiLxGetListBySoCmt(string strSoCMT)
+        {
+            List<NguoiLxDto> lstDto = new List<NguoiLxDto>();
+            try
+            {
+                List<string> lstSoCMT = new List<string>();
+                AddSoCmt(lstSoCMT, strSoCMT);
+                if (lstSoCMT.Count == 0) return lstDto;
+
+                using (TelvirexDbDataClassesDataContext db = new TelvirexDbDataClassesDataContext(ConnectionString))
+                {
+                    string strSo = lstSoCMT[0];
+                    var lstLinked = db.NguoiLXes
+                        .Where(x => x.SoCMT == strSo || x.SO_CMND_CU == strSo)
+                        .Select(x => new { x.SoCMT, x.SO_CMND_CU })
+                        .ToList();
+                    foreach (var linked in lstLinked)
+                    {
+                        AddSoCmt(lstSoCMT, linked.SoCMT);
+                        AddSoCmt(lstSoCMT, linked.SO_CMND_CU);
+                    }
+
+                    List<NguoiLX> lstDomain = db.NguoiLXes
+                        .Where(x => lstSoCMT.Contains(x.SoCMT) || lstSoCMT.Contains(x.SO_CMND_CU))
+                        .OrderByDescending(x => x.NgayTao)
+                        .ThenBy(x => x.MaDK)
+                        .ToList();
+                    foreach (NguoiLX objDomain in lstDomain) lstDto.Add(ConvertDomainToDto(objDomain));
+                }
+
+                return lstDto;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("NguoiLxBO.NguoiLxGetListBySoCmt() => " + ex.Message);
             }
         }
 
@@ -80,5 +127,17 @@
                 MaDK2 = domain.MaDK2
             };
         }
+
+        /// <summary>
+        /// Adds a number to the list, trimmed and only once. Blank numbers are left out, because
+        /// they would match every row whose column is empty.
+        /// </summary>
+        private void AddSoCmt(List<string> lstSoCMT, string strSoCMT)
+        {
+            string strTrimmed = (strSoCMT ?? "").Trim();
+            if (strTrimmed.Length == 0 || lstSoCMT.Contains(strTrimmed)) return;
+
+            lstSoCMT.Add(strTrimmed);
+        }
     }
 }
